When writing a packet fails partway, or a reply has already been read, the HTTP wrapper keeps the old request, so a later read can act on a truncated or spent one. Only a fully written request should be readable, and only once, so replies match their packets.

SendPacket assigns webReq as soon as the request is created, before any of the body exists. If GetRequestStream or p.ToStream then throws, the field already points at a request that is empty or half written. The writer around the request stream is also never closed, so nothing here marks the body as finished. ReadResponse calls GetResponse on whatever the field holds and leaves it there. The common cause is that the field says a request exists, not that it is ready and still unanswered.

I want the field to mean exactly one thing: a complete request awaiting its reply. SendPacket therefore clears it first, ahead of the null check, works on a local request, closes the writer, and assigns the field last. A using block around the writer looks tidier, but it would also close the stream when ToStream throws, and closing is how a body is declared complete, so a truncated packet could go out. Aborting the request on failure and rethrowing avoids that, and the caller still gets the original exception.

Take a packet whose ToStream throws after 10 bytes. At present webReq holds that request, and a following ReadResponse asks for the reply to a 10-byte fragment. With the change the request is aborted and webReq is null. Or take one good send followed by two reads: today the second read calls GetResponse again on a request whose response the using block has already disposed; afterwards it finds no request.

In ReadResponse the request is taken and cleared inside the existing try, so a read with nothing pending still fails there, as it does now when the field was never set. A caller that repeats a read after a failure would have to send again; that is probably right for one POST per packet, but the base class should be checked for such a retry. Tests should pin a throwing ToStream, a null packet after an unread send, and a second read.

@@ -53,18 +53,34 @@
 
         protected override void SendPacket(Packet p, BinaryWriter writer)
         {
+            webReq = null;
             if (p == null) throw new ProtocolException("Only requests can be sent via CoreWrapper");
             // The scheme is always http, whatever the SSL settings elsewhere.
-            webReq = WebRequest.Create($"http://{Server}:{Port}{url}");
-            webReq.Method = "POST";
-            p.ToStream(new BinaryWriter(webReq.GetRequestStream()));
+            var request = WebRequest.Create($"http://{Server}:{Port}{url}");
+            request.Method = "POST";
+            try
+            {
+                var body = new BinaryWriter(request.GetRequestStream());
+                p.ToStream(body);
+                body.Close();
+            }
+            catch
+            {
+                // Closing the stream here could send a truncated packet, so the request is aborted.
+                request.Abort();
+                throw;
+            }
+            webReq = request;
         }
 
         protected override Packet ReadResponse(BinaryReader reader)
         {
             try
             {
-                using (var resp = webReq.GetResponse())
+                // A request is answered once, so it is taken out of the field before reading.
+                var request = webReq;
+                webReq = null;
+                using (var resp = request.GetResponse())
                 {
                     using (BinaryReader r = new BinaryReader(resp.GetResponseStream()))
                     {
